The special collections list can only grow. Once the last page has loaded, nothing can ask the server for the list again, so new or changed collections stay unseen until the whole view model is built anew. Give the view model a refresh action that the page can bind to, which starts again from the first page and replaces the items. The current items should stay until the new first page has arrived, and should survive a failed refresh. A refresh requested while a page is loading must win, and the overtaken page must not end up in the list. Load-more stays as it is.

The constructor takes the address of the first page from `browse.api`, stores it in `_nextUrl` and calls `Load`. Each successful response appends its items to `Data` and overwrites `_nextUrl` with `root.link.next`, or with null when the response has no link. After the first page succeeds, the object no longer holds the starting address. After the last page `_nextUrl` is null and `Load` returns straight away. So the list can move forward and then stop, but it can never go back to the beginning.

The page sets a new `Data.SubjectsViewModel` as its `DataContext`, so today the only way to get a fresh list is to construct another one. That is a heavy answer to wanting to see whether anything is new, and it throws away what is on screen first. I want the same instance to be able to start over, with the constructor keeping its signature so the page keeps working as it does.

The first thing needed is to remember the starting address separately, hence `_firstUrl` next to `_nextUrl`. I could call `GetBrowse("special")` again on each refresh, but the constructor already has the value, and a refresh is about the contents of the collection and not about where it lives. `Load` then needs to know whether the page it fetches extends the list or replaces it, so it gets a `refresh` flag. The fetching and parsing stay in one place instead of being copied into a second method.

The next question is when to empty `Data`. Clearing it at the moment the user asks would be simplest, but it leaves a blank list for the length of the request and a permanently blank one if the response does not parse. I clear inside the callback, after `root` is known to be non-null and just before the new items go in. I clear the existing collection and do not assign a new one, because bindings hold on to the instance created in the constructor, and it reports its own changes.

Then there is the guard on `Busy`. Dropping a second load-more is right, since the page it wants is already on its way. Dropping a refresh for the same reason would be wrong: the user asked for something different from what is in flight, and would see nothing happen. So a refresh passes the guard even while `Busy` is true. That means two responses can be outstanding, and the older one must not touch the list, whichever order they arrive in.

I handle that with a counter. Every load that gets past the guard increments `_requestId` and captures the result, and the callback returns at once if its captured number is no longer the current one. A simple flag saying that a refresh is running would not be enough, because two quick refreshes would look the same to it. The overtaken callback also leaves `Busy` alone, because the newer request is still running and will reset it. The present callback changes `Data` and `Busy` directly, so it probably runs on the UI thread, and a plain integer then needs no locking.

Take a collection of two pages, where the first holds items 1 and 2 and the second holds 3 and 4 with no link. Under the present lines `Data` ends as 1, 2, 3, 4 with `_nextUrl` null, and every later load-more returns without a request. If the server then puts a new item 0 in front, it never appears. Under the new lines a refresh fetches the first address again, gets 0 and 1, clears the four old items and shows 0, 1, with `_nextUrl` pointing at the second page again, so paging continues as on a first visit.

Now let the refresh come while the second page is still loading. The first load has number 1, the second page number 2 and the refresh number 3. When the second page answers, 2 does not equal 3 and the response is ignored, so items 3 and 4 are not added. When the refresh answers, its items replace the old ones. If the refresh fails to parse instead, `Data` still shows 1 and 2, `_nextUrl` still points at the second page, and the next load-more fetches the page that was ignored. Nothing is skipped.

Clearing the collection may make a scrolling list believe it has reached its end and ask for more. `Busy` is still true at that point and is only reset at the end of the callback, so that request is dropped and the old `_nextUrl` is not fetched by mistake. Two things still have to be checked elsewhere: whether `Http.GetAsync` ever serves a stored response, which would make a refresh pointless, and whether it calls back at all on a network failure. If it does not, `Busy` stays true as it does today, but a refresh now offers a way out.

A test should pin down that a refresh after the last page replaces the items and makes load-more work again, that the old items remain until the response arrives and after an unparsable one, and that an overtaken response changes neither `Data`, `_nextUrl` nor `Busy` in either order of arrival. It should also confirm that a load-more during any load still sends no request. The page itself probably needs a button or gesture bound to `RefreshCommand` before users benefit, and that can follow separately.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pages through special collections. Each page appends to Data and supplies the URL of the
-    /// next page.
+    /// next page. A refresh starts again at the first page and replaces Data once that page has
+    /// arrived.
     /// </summary>
     public class SubjectsViewModel : NotifyBaseClass
     {
@@ -18,10 +19,11 @@
             Data = new ObservableCollection<object>();
             var browse = App.CurrentApp.Api.GetBrowse("special");
             Title = browse.name;
-            // _nextUrl starts at the first page and later holds the next page URL. A null value
-            // after the last page makes Load a no-op.
-            _nextUrl = browse.api;
-            Load(_nextUrl);
+            // _firstUrl is kept for refreshing. _nextUrl starts at the same page and later holds
+            // the next page URL. A null value after the last page makes load-more a no-op.
+            _firstUrl = browse.api;
+            _nextUrl = _firstUrl;
+            Load(_nextUrl, false);
         }
 
         /// <summary>
@@ -30,19 +32,40 @@
         string _nextUrl = null;
 
         /// <summary>
+        /// 第一个页面的 Url
+        /// </summary>
+        string _firstUrl = null;
+
+        /// <summary>
+        /// 最近一次请求的编号
+        /// </summary>
+        int _requestId = 0;
+
+        /// <summary>
         /// 执行加载
         /// </summary>
         /// <param name="url"></param>
-        void Load(string url)
+        /// <param name="refresh">为 true 时用新页面替换现有数据</param>
+        void Load(string url, bool refresh)
         {
-            // Load-more requests made while a page is loading are dropped.
-            if (Busy || string.IsNullOrWhiteSpace(url)) return;
+            // Load-more requests made while a page is loading are dropped. A refresh goes ahead and
+            // supersedes the load in progress.
+            if ((Busy && !refresh) || string.IsNullOrWhiteSpace(url)) return;
+            var requestId = ++_requestId;
             Busy = true;
             Http.GetAsync(url, (json) =>
             {
+                // The newest request owns Data, _nextUrl and Busy, so a superseded response is
+                // ignored.
+                if (requestId != _requestId) return;
+
                 var root = JsonParser.Parse<ApiSpecials>(json);
                 if (root != null)
                 {
+                    // The old items stay until their replacement has arrived. Busy is still true
+                    // here, so a load-more caused by the emptied list is dropped.
+                    if (refresh) Data.Clear();
+
                     foreach (ApiSpecial item in root.data)
                     {
                         Data.Add(item);
@@ -53,7 +76,8 @@
                 }
 
                 // If parsing failed, _nextUrl is unchanged, so the next load-more retries the same
-                // page.
+                // page. After a failed refresh the old items stay and load-more continues from
+                // where they end.
                 Busy = false;
             });
         }
@@ -81,7 +105,21 @@
             {
                 return new RelayCommand(() =>
                 {
-                    Load(_nextUrl);
+                    Load(_nextUrl, false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 从第一页重新加载数据
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Load(_firstUrl, true);
                 });
             }
         }
